The core tests check each helper against a single spelling of its input, so nothing pins down that different spellings of the same location get the same answer. A URL with a capitalised host or a fragment, a recycle bin path in lower case or behind an extended-length prefix, and a UNC path with or without the `\\?\UNC\` prefix should all resolve alike. Likewise, one timeout should open the breaker for every path on that server but for no other server. Add cases that fix these expectations, so a change to normalisation cannot quietly split or merge identities.

Today the tests feed each helper one to six representative inputs. `UrlIdentity.Normalize` is checked with a bare host plus query and fragment, a localhost URL with a port, a string with a space and an ftp URL. `SystemTrash.IsInTrash` gets a few recycle bin paths. `CircuitBreaker.RootKey` is checked once, on the extended-length UNC form `\\?\UNC\server\share\a.txt`, which must give `\\SERVER`. That shows how each helper reads one spelling. It does not show that a second spelling of the same place gives the same result.

These helpers exist to collapse spellings. A URL identity that keeps the fragment or the host's case would treat one page as two. A trash check that only matches one casing would miss files in the bin. A breaker key that depends on the share, on the prefix or on the case of the server name would keep hammering a dead server through every other path that reaches it. The breaker test already relies on the key being upper-cased, so the gaps sit around that one example rather than inside it.

For URLs I add two rows to the existing theory. `https://Example.COM/a#top` should give `https://example.com/a`. The first row already drops the fragment and yields a lower-case https form, so this row only adds host casing on an explicit scheme. `mailto:someone@example.com` should give null. It is an absolute URI that is not http or https, the same category the ftp row rejects, and it also contains an `@` and a dot that a loose host guess might take for a web address. I also add a theory that compares the result for `https://example.com/a` with several equivalent spellings: a bare host, an upper-case host and a trailing fragment. Comparing against the helper's own output for the canonical form keeps the test about equivalence rather than repeating the exact string in every row.

For the trash check I add three rows. A lower-case `c:\$recycle.bin\S-1-5-21\x` should be true, matching the existing upper-case `$RECYCLE.BIN` row. `\\?\D:\data\$Recycle.Bin\S-1-5\x` should be true, because it combines two cases that already pass on their own, the extended prefix and the SID-named folder below a non-root bin. `C:\Docs\$Recycle.Bin.old\x` should be false, so a folder whose name only starts with the bin name is not taken for the bin. That row is false under either rule the test name describes, since the folder is neither at the root nor followed by a SID, so it guards against substring matching without assuming more than the current rows do.

For the breaker key I add a theory that every spelling of one server gives `\\SERVER`: the plain `\\server\share\a.txt`, the bare `\\SERVER\share`, and an extended-length path with mixed-case server and a different share. The existing assertion already shows that the share and file are dropped and the name is upper-cased. The new rows make clear that this holds without the prefix and with any share.

Inside the backoff test I pin down what the key is for, namely shared and isolated state. Next to `root` I derive `sibling` from `\\Server\other\b.txt` and `elsewhere` from `\\backup\share\a.txt`. I assert that `sibling` equals `root` and `elsewhere` does not. After the first `RecordTimeout(root)`, `IsOpen(sibling)` must be true and `IsOpen(elsewhere)` false. `IsOpen` probably answers false for a key it has never seen, which is what an untouched server should get. I leave the rest of the test alone, so the timings it already checks (closed after one minute, still open at ninety seconds after the second timeout, closed thirty seconds later) keep the same meaning.

As a worked example, `RootKey(@"\\Server\other\b.txt")` should give `\\SERVER`, the same string the existing assertion expects for the extended-length path. A timeout recorded under that key therefore opens the breaker for both. `RootKey(@"\\backup\share\a.txt")` should give `\\BACKUP`, which the breaker has never seen, so it stays closed. On the URL side, `https://Example.COM/a#top` should give `https://example.com/a`, and `mailto:someone@example.com` gives null just as `ftp://example.com` does.

I leave the policy test as it is. It already covers case and separator differences in the path (`c:/docs/A.TXT/` against `C:\Docs\a.txt`) and the volume and id cases. Claims about hex-case folding of file ids would rest on storage details these tests cannot see.

Nothing outside the test class has to change. If a new row fails, it shows a real inconsistency between spellings in the helper under test, which is the point of adding it.

@@ -41,6 +41,8 @@
 
     [Theory]
     [InlineData("example.com/a?b=1#top", "https://example.com/a?b=1")]
+    [InlineData("https://Example.COM/a#top", "https://example.com/a")]
+    [InlineData("mailto:someone@example.com", null)]
     [InlineData("http://localhost:8080/x", "http://localhost:8080/x")]
     [InlineData("two words.com", null)]
     [InlineData("ftp://example.com", null)]
@@ -48,14 +50,35 @@
         => Assert.Equal(expected, UrlIdentity.Normalize(text));
 
     [Theory]
+    [InlineData("example.com/a")]
+    [InlineData("EXAMPLE.COM/a")]
+    [InlineData("https://example.com/a#section")]
+    public void Url_identity_gives_equivalent_spellings_one_identity(string text)
+    {
+        var canonical = UrlIdentity.Normalize("https://example.com/a");
+        Assert.NotNull(canonical);
+        Assert.Equal(canonical, UrlIdentity.Normalize(text));
+    }
+
+    [Theory]
     [InlineData(@"C:\$Recycle.Bin\S-1-5-21\$R1.txt", true)]
     [InlineData(@"\\?\C:\$RECYCLE.BIN\x", true)]
+    [InlineData(@"c:\$recycle.bin\S-1-5-21\x", true)]
+    [InlineData(@"\\?\D:\data\$Recycle.Bin\S-1-5\x", true)]
+    [InlineData(@"C:\Docs\$Recycle.Bin.old\x", false)]
     [InlineData(@"D:\data\$Recycle.Bin\S-1-5\x", true)]
     [InlineData(@"D:\data\$Recycle.Bin\x", false)]
     [InlineData(@"C:\Docs\a.txt", false)]
     [InlineData("", false)]
     public void System_trash_is_recognized_at_the_root_or_by_sid(string path, bool expected)
         => Assert.Equal(expected, SystemTrash.IsInTrash(path));
+
+    [Theory]
+    [InlineData(@"\\server\share\a.txt")]
+    [InlineData(@"\\SERVER\share")]
+    [InlineData(@"\\?\UNC\Server\other\b.txt")]
+    public void Circuit_breaker_keys_every_spelling_of_a_server_to_one_root(string path)
+        => Assert.Equal(@"\\SERVER", CircuitBreaker.RootKey(path));
 
     [Fact]
     public void Circuit_breaker_backs_off_longer_after_each_timeout_and_resets_on_success()
@@ -64,9 +87,15 @@
         var breaker = new CircuitBreaker(time);
         var root = CircuitBreaker.RootKey(@"\\?\UNC\server\share\a.txt");
         Assert.Equal(@"\\SERVER", root);
+        var sibling = CircuitBreaker.RootKey(@"\\Server\other\b.txt");
+        var elsewhere = CircuitBreaker.RootKey(@"\\backup\share\a.txt");
+        Assert.Equal(root, sibling);
+        Assert.NotEqual(root, elsewhere);
 
         breaker.RecordTimeout(root);
         Assert.True(breaker.IsOpen(root));
+        Assert.True(breaker.IsOpen(sibling));
+        Assert.False(breaker.IsOpen(elsewhere));
         time.Now += TimeSpan.FromMinutes(1);
         Assert.False(breaker.IsOpen(root));
 
